The screen tests check that each reward can be taken once, but not that it cannot be taken again. A player who signs in twice on the same day, claims the login task twice, spins the wheel after the last spin or taps the online red packet during its countdown must get nothing. Today no test covers these cases, and only the album test checks that a tap opens no window. I want cases for each of these repeats, and one shared check for "this tap opens nothing", so that double rewards are caught.

Every test in this class follows the same pattern. It drives one window through a host, waits for a line or a screen text, and then asks the server what it holds. The positive path is covered well. SignInGivesTodaysRingsAndTheServerKeepsItSigned signs in and sees day 1 marked "1". LoginTaskIsClaimedForItsRings sees status 2. WheelSpinsToAPrizeThenTheWindowComesBack sees left at 3 after one spin. OnlineRedPacketIsReadyAtZeroAndTheCountdownStartsAgain sees the countdown restart at "09:5". None of them asks the second question a player's thumb asks, which is what happens on the next tap.

Only the album test asks it. After taking the packet for item 1 it taps the same cell again, waits a second, asserts that `game.Saw("RedPackView-----打开的弹窗")` is false, and compares the balance. That is the pattern I want, but it is written inline and only looks for RedPackView. A repeat tap that opened GetRewardView, or any other window, would slip through.

So the first thing is one shared helper next to `Open`. It sends a tap, waits a given number of seconds, and asserts that no line containing "-----打开的弹窗" was seen. It returns the game so it chains like `Open`. I match on the bare marker and not on a window name, because a repeat that hands out a prize could surface through whichever window the game picks. The wheel test already waits on the bare marker for the same reason. `Saw` probably looks only at output since the last `Send`. The album test relies on that too, because the packet window did open earlier in that test.

The album test then uses the helper in place of its inline wait and `Saw`. That is strictly tighter. Before, an opening RedPackView failed the test. Now any opening window fails it, while the `Active("ExhibitionView")` check and the balance comparison stay. The trailing comment "claimed: opens nothing" moves into the comment above, so that nothing there says more than the code does.

For sign-in, the new case signs in once exactly as the existing test does and sees "GetRewardView/reward_num: X5". Then it stops the host and starts main again. I restart instead of closing the reward window, because I don't know whether closing GetRewardView brings SignView back the way it brings the wheel back. A fresh start also makes the game read the signed state from the server and not from memory, which is the stronger claim. After reopening SignView, a SignClick must open nothing and SignView must stay active. The server must still show "1" on day 0 of the list and not "1" on day 1. That proves the second tap did not quietly sign the next day. The ring text must still read "15/10", where the first test left it.

The login task gets the same shape. Claim row 0, see X10, restart, reopen TaskView, tap row 0 again, and expect no window and status 2 on the server. I also add a ring check to the existing task test. The sign-in test's comment says a returning player starts at 10 rings, and the task pays X10, so the screen should read "20/10" right after the claim. The repeat case then checks that it still reads "20/10". That turns "nothing opened" into "nothing was paid". I leave out a description check on row 0 in the repeat case, because a claimed task may well be sorted differently. The server's data[0] status is the firm check.

The wheel is the case where the limit is a number. After one spin, `luckyDraw` reports left 3, so the day probably has four spins. The new case spins four times in a loop. Each time it waits for any open line, picks GetRewardView or RedPackView the way the existing test does, closes it with CloseWin, and asserts TurntableView is back. After the loop, left must be 0. Then one more TurnClick must open nothing within 5 seconds, which is longer than the roughly 4-second spin the existing comment names. Left must stay at 0 and the wheel window must remain. With the present lines, a game that kept spinning at left 0 passes every test. With the new case, it fails on the fifth tap.

For the online red packet, the test ends with the countdown showing "09:5" after the packet is taken. I extend that same test. A tap on OpenWinOnlineRed during the countdown must open nothing, and the online text must still show a countdown. Before, a game that let the packet be reopened at once would pass. Now the tap that would log "4open_type" and open RedPackView fails the test. I keep this inside the existing test because the setup, which edits the prefs file while the host is stopped, is long and already leaves the game in exactly the state I need.

Take sign-in as a worked example. Under the present lines, the run stops at "15/10" and day 0 at state "1". A game that paid again on a second tap would only be caught if someone looked. Under the new lines, the second SignClick after the restart is expected to produce no open line. The ring text must stay "15/10", not "20/10". Day 1 must not read "1".

Take the wheel. Today a fifth spin is never tried. Under the new case, spins one to four each open a prize window, and `luckyDraw` reports left going 3, 2, 1, 0. Only the final 0 is asserted, along with the first test's 3. The fifth tap waits 5 seconds with no open line, and left reads 0 again.

There are edge cases. The restart in the sign-in and task cases reuses the `Stop`/`StartMain` pair that the class's own `Returning` uses, so a second start of a returning player is a known-good path. The wait lengths are chosen per case: 1 second where a window opens at once, and 5 seconds for the wheel, whose prize only appears after the spin animation. If the helper used a short fixed wait, a wheel that spun at left 0 would be missed.

I considered turning the existing tests into theories with a repeat flag. That would tangle the positive assertions with the negative ones and make failures harder to read. Separate cases named for the rule they pin, such as "cannot be taken twice" or "stops after the last spin", read better next to the existing names. The shared helper keeps each case short.

Nothing else in the class changes. `Returning`, `Open`, `Shown` and `Children` keep their signatures, and no existing assertion is dropped or widened. The only existing tests that change are the album repeat tap, now stricter, the new ring assertion in the task test, and the new repeat tap at the end of the online red packet test. The new cases call only what the class already calls: `Send`, `Wait`, `Until`, `Screen`, `Active`, `Saw`, `Api`, `Stop` and `StartMain`.

@@ -31,6 +31,15 @@
         // Waits for the window's open line, then checks that the window object is active.
         game.Send("tap MainUiView " + method).Until(window + "-----打开的弹窗");
         Assert.True(game.Active(window));
+        return game;
+    }
+
+    /// <summary>Sends a tap and checks that no window opens within `seconds`.</summary>
+    static Game NothingOpens(Game game, string tap, double seconds)
+    {
+        // Any window-open line counts, because a second reward could come through any window.
+        game.Send(tap).Wait(seconds);
+        Assert.False(game.Saw("-----打开的弹窗"));
         return game;
     }
 
@@ -50,6 +59,24 @@
     }
 
     [Fact]
+    public void SignInCannotBeTakenTwiceOnTheSameDay()
+    {
+        using var game = Open(Game.Returning(), "OpenWinSign", "SignView");
+        game.Send("tap SignView SignClick").Screen("GetRewardView/reward_num: X5");
+        game.Stop();
+        // The second start reads the signed day back from the server.
+        Open(game.StartMain(), "OpenWinSign", "SignView");
+        NothingOpens(game, "tap SignView SignClick", 1);
+        Assert.True(game.Active("SignView"));
+        var days = game.Api("api/getSginList")["data"];
+        Assert.Equal("1", (string)days[0]["state"]);
+        // Day 2 is still not signed, so the second tap did not move on to the next day.
+        Assert.NotEqual("1", (string)days[1]["state"]);
+        // Still the 15 rings of the first sign-in.
+        game.Screen("MoneyUiView/ring_text: 15/10");
+    }
+
+    [Fact]
     public void LoginTaskIsClaimedForItsRings()
     {
         using var game = Open(Game.Returning(), "OpenWinTask", "TaskView");
@@ -59,6 +86,23 @@
         Assert.False(game.Active("TaskView"));
         // Status 2 on the server: the task has been claimed.
         Assert.Equal(2, (int)game.Api("api/getDayTaskList", "&task_type=day_list")["data"][0]["status"]);
+        // 10 rings plus 10 for the login task gives 20.
+        game.Screen("MoneyUiView/ring_text: 20/10");
+    }
+
+    [Fact]
+    public void LoginTaskCannotBeClaimedTwice()
+    {
+        using var game = Open(Game.Returning(), "OpenWinTask", "TaskView");
+        game.Send("tap TaskView/taskContent/0 BtnClick").Screen("GetRewardView/reward_num: X10");
+        game.Stop();
+        // The second start reads the claimed task back from the server.
+        Open(game.StartMain(), "OpenWinTask", "TaskView");
+        NothingOpens(game, "tap TaskView/taskContent/0 BtnClick", 1);
+        Assert.True(game.Active("TaskView"));
+        Assert.Equal(2, (int)game.Api("api/getDayTaskList", "&task_type=day_list")["data"][0]["status"]);
+        // Still the 20 rings of the first claim.
+        game.Screen("MoneyUiView/ring_text: 20/10");
     }
 
     [Fact]
@@ -84,10 +128,9 @@
         game.Send("tap RedPackView OpenClick").Screen("GetRedView/money_lab: ");
         game.Send("tap GetRedView BtnClick").Wait(0.5);
         string balance = (string)game.Api("Gameapi/getRedBalance")["data"]["money"];
-        // The packet for this item has been taken, so the tap opens nothing and the balance stays
-        // the same.
-        game.Send("tap ExhibitionView/content/0/0 BtnClick").Wait(1);   // claimed: opens nothing
-        Assert.False(game.Saw("RedPackView-----打开的弹窗"));
+        // The packet for this item has been taken, so the tap opens no window at all and the
+        // balance stays the same.
+        NothingOpens(game, "tap ExhibitionView/content/0/0 BtnClick", 1);
         Assert.True(game.Active("ExhibitionView"));
         Assert.Equal(balance, (string)game.Api("Gameapi/getRedBalance")["data"]["money"]);
     }
@@ -106,6 +149,25 @@
         game.Send("tap " + window + " CloseWin").Wait(0.5);
         Assert.True(game.Active("TurntableView"));
         Assert.Equal(3, (int)game.Api("api/luckyDraw")["data"]["left"]);
+    }
+
+    [Fact]
+    public void WheelStopsAfterTheLastSpin()
+    {
+        using var game = Open(Game.Returning(), "OpenWinTurnTable", "TurntableView");
+        // One spin leaves 3, so four spins use up the day.
+        for (int spin = 0; spin < 4; spin++)
+        {
+            game.Send("tap TurntableView TurnClick").Until("-----打开的弹窗");
+            string window = game.Active("GetRewardView") ? "GetRewardView" : "RedPackView";
+            game.Send("tap " + window + " CloseWin").Wait(0.5);
+            Assert.True(game.Active("TurntableView"));
+        }
+        Assert.Equal(0, (int)game.Api("api/luckyDraw")["data"]["left"]);
+        // Waits longer than a spin, so a late prize window would still be seen.
+        NothingOpens(game, "tap TurntableView TurnClick", 5);
+        Assert.True(game.Active("TurntableView"));
+        Assert.Equal(0, (int)game.Api("api/luckyDraw")["data"]["left"]);
     }
 
     [Fact]
@@ -164,6 +226,9 @@
         game.Send("tap RedPackView OpenClick").Until("GetRedView-----打开的弹窗");
         // Taking it starts the countdown again, from 09:5x.
         game.Send("tap GetRedView BtnClick").Screen("MoneyUiView/online_text: 09:5");
+        // While the countdown runs, the online red packet cannot be opened again.
+        NothingOpens(game, "tap MainUiView OpenWinOnlineRed", 1);
+        game.Screen("MoneyUiView/online_text: 09:");
     }
 
     [Fact]
